When Align runs on a layout containing an inner table column that carries its own column list, the inner table's columns are laid out as if they sat inside the outer row. The column's length is overwritten with the inner line width, so every later field and the row width come out wrong. The row should hold only the table's handle, on its natural boundary and with the column's own length, or the handle's 8 bytes if none was given. Inner columns should get offsets counted from the start of their own line. Embedded structures must keep today's layout.

Align works in two passes. ComputeAlignment finds the largest alignment at each level, and AlignOffsets then assigns positions and widths. Both passes decide how to treat a column by a single question: is NestedColumns null? If it is, the column is a plain field and GetAlignment answers for it. If it is not, the column takes its alignment, start and length from the nested collection.

That question is too coarse, because NestedColumns serves two different purposes. For a structure, the nested columns really are bytes of the outer row. For a column of type ITAB, they describe the lines of a separate table, and the row itself carries only a handle. The present test cannot tell the two apart, so an inner table with known columns gets unfolded into its parent. An ITAB column without nested columns takes the plain branch and is placed properly, which makes the result depend on how much is known about the inner table.

Take a non-Unicode row with ID as CHAR(4), ITEMS as ITAB of length 8 and QTY as INT(4), where the lines of ITEMS hold a CHAR(30) and an INT(4). Today the outer maximum is 4, since the handle's alignment is never consulted. ITEMS lands at 4, its inner columns get 4 and 36, and its Length changes from 8 to 36. QTY is pushed to 40 and the row width becomes 44.

With the two cases separated, the outer maximum is 8. ID stays at 0, ITEMS moves to 8 and keeps its length of 8, QTY follows at 16, and the width is 20 padded to 24. The inner columns get 0 and 32, with a line width of 36. Those are the numbers I expect for a row that holds a handle, and for inner lines that live in memory of their own.

I want the distinction in one place, because the two passes have to agree. If only AlignOffsets knew about inner tables, the handle would sit on an 8-byte boundary inside a row whose maximum was still computed from the inner fields. A small private predicate, true for a column with nested columns whose type is not ITAB, covers both. I exclude ITAB and do not demand STRUCTURE, so a column with nested columns and any other type still takes the nested branch as it does now.

Another option is to skip inner tables' nested columns altogether. That would leave their offsets and width untouched, which looks harmless for a layout that arrives complete, but a hand-built inner layout would then never be aligned. The present code does reach those columns, only with the wrong start. So ComputeAlignment still recurses into every nested collection, and AlignOffsets runs on the inner one from 0.

Length needs some care. Today the nested width replaces whatever the caller gave, so an inner table column declared with length 0 still ends up with a width. If I simply stopped overwriting it, such a column would stay at 0 and the next field could share its space. When the length is 0, I therefore use the alignment value, 8 for ITAB. A row consisting only of such a column, with one INT inside, has width 4 today and 8 afterwards. A length that is not 0 is kept as given.

Mixed nesting follows from the recursion. An inner table inside a structure raises that structure's maximum to at least 8, and the structure's own fields stay absolute within the outer row. A structure inside an inner table is absolute within the inner line. An inner table with an empty column list no longer reaches the NestedColumns[0] access, which fails on an empty collection today. For a structure that access stays as it is.

Several comments describe nested columns as one uniform thing and would become false, so they change with the code. The width example also needs correcting: it has a collection with maximum 8 starting at 4, which cannot happen once the start is padded to 8. Parameter handling elsewhere calls AlignDefault on a structure's columns, so the corrected offsets probably reach real calls. It still has to be checked that whatever reads the inner lines expects offsets from the line's own start.

A test should pin the example above: offsets 0, 8 and 16, width 24, ITEMS still at length 8, inner offsets 0 and 32. It should also cover the zero-length column, and align the same collection twice to confirm that the second run changes nothing. A structure with the same fields in place of the inner table should keep offsets 4 and 36, length 36 and row width 44, which guards the branch that must not move.

@@ -28,9 +28,10 @@
 		private string abapStructureName	= ""; // ABAPStructureName
 		private int fixedLength		= 0;  // FixedLength
 		/// <summary>
-		/// Largest alignment of any column, where a nested column counts with its own collection's
-		/// maximum; ComputeAlignment sets it and AlignOffsets uses it to pad the start and total
-		/// width, and the initial 1 keeps AlignTo from taking a modulo by zero.
+		/// Largest alignment of any column, where an embedded structure counts with its own
+		/// collection's maximum and an inner table with that of its handle; ComputeAlignment sets
+		/// it and AlignOffsets uses it to pad the start and total width, and the initial 1 keeps
+		/// AlignTo from taking a modulo by zero.
 		/// </summary>
 		private int maxAlignment	= 1;
 
@@ -206,6 +207,16 @@
 				return value;
 			else
 				return value-remainder+alignment;
+		}
+
+		/// <summary>
+		/// True when the column's nested columns are part of the row itself, as for a structure.
+		/// An inner table can carry NestedColumns too, but they describe its own lines; the row
+		/// holds only the table's handle, which GetAlignment places on an 8-byte boundary.
+		/// </summary>
+		private static bool IsEmbedded(RFCTableColumn column)
+		{
+			return column.NestedColumns!=null && column.Type!=RFCTYPE.ITAB;
 		}
 
 		/// <summary>
@@ -252,7 +263,8 @@
 
 		/// <summary>
 		/// Resets maxAlignment and recurses into nested collections before reading their maximum,
-		/// so each level reflects its deepest members.
+		/// so each level reflects its deepest embedded members; the columns of an inner table are
+		/// computed as well, but only its handle counts for the level that holds it.
 		/// </summary>
 		private void ComputeAlignment(bool isUnicode)
 		{
@@ -261,13 +273,13 @@
 			int alignment;
 			foreach(RFCTableColumn Element in List)
 			{
-				if(Element.NestedColumns==null)
+				if(Element.NestedColumns!=null)
+					Element.NestedColumns.ComputeAlignment(isUnicode);
+
+				if(IsEmbedded(Element))
+					alignment = Element.NestedColumns.maxAlignment;
+				else
 					alignment = GetAlignment(Element.Type,isUnicode);
-				else
-				{
-					Element.NestedColumns.ComputeAlignment(isUnicode);
-					alignment = Element.NestedColumns.maxAlignment;
-				}
 
 				if(alignment > maxAlignment)
 					maxAlignment = alignment;
@@ -275,8 +287,9 @@
 		}
 
 		/// <summary>
-		/// Assigns each column's Offset and recomputes fixedLength; offsets of nested columns are
-		/// absolute within the outer row, not relative to their parent.
+		/// Assigns each column's Offset and recomputes fixedLength; offsets of embedded columns are
+		/// absolute within the outer row, not relative to their parent, while the columns of an
+		/// inner table count from the start of that table's own line.
 		/// </summary>
 		private void AlignOffsets(int startOffset, bool isUnicode)
 		{
@@ -288,15 +301,26 @@
 
 			foreach(RFCTableColumn Element in List)
 			{
-				if(Element.NestedColumns==null)
+				if(!IsEmbedded(Element))
 				{
 					int size = GetAlignment(Element.Type,isUnicode);
 					offset = AlignTo(offset,size);
+
+					if(Element.NestedColumns!=null)
+					{
+						// The lines of an inner table have memory of their own, so their layout
+						// starts at 0 and their width does not touch the handle's Length.
+						Element.NestedColumns.AlignOffsets(0,isUnicode);
+						// Without a length of its own the handle would share its offset with the
+						// next column, so it gets the 8 bytes of its alignment.
+						if(Element.Length==0)
+							Element.Length = size;
+					}
 				}
 				else
 				{
 					Element.NestedColumns.AlignOffsets(offset,isUnicode);
-					// The nested collection has already padded its start to its own maxAlignment,
+					// The embedded structure has already padded its start to its own maxAlignment,
 					// so the first nested column's offset becomes the parent's offset, and the
 					// parent's Length becomes the nested width including any trailing padding.
 					offset = Element.NestedColumns[0].Offset;
@@ -306,8 +330,9 @@
 				Element.Offset = offset;
 				offset += Element.Length;
 			}
-			// Width is measured from the padded start, so a nested collection starting at 4 with
-			// its last field ending at 14 and maxAlignment 8 gets AlignTo(14,8)-4 = 12.
+			// Width is measured from the padded start, so an embedded structure starting at 4 with
+			// its last field ending at 14 and maxAlignment 4 gets AlignTo(14,4)-4 = 12; for the
+			// lines of an inner table the start is always 0.
 			fixedLength = AlignTo(offset,maxAlignment)-startOffset;
 		}
 
